Moving the pointer across the map while the districts or incident statistics panel is open announces every district it touches, however briefly. Since every tag receives each announcement, a quick sweep makes borders flash along the way.

Let whoever sets up a district tag optionally supply a hover delay in seconds, so that the district is announced only once the pointer has rested on it that long. Leaving early must cancel the wait, and the delay should run in real time so it works while game time is stopped. Setup without a delay must behave exactly as now.

Today MouseOver checks whether the open panel is InfoType.DISTRICTS or InfoType.INCIDENTS_STATS and, if so, calls ViewData.DistrictTagMouseOver(district) on the spot. MouseOut calls the same method with null, whatever panel is open. Nothing between the two measures how long the pointer has been there, so grazing a corner of a district counts as much as resting on it. The comment inside the handler says every tag gets each broadcast, so one sweep over several districts means several rounds of work for all tags, and borders that light up and reset in quick succession.

What is missing is a notion of dwell. It belongs in this class, because the tag is the thing that receives both MouseOver and MouseOut and therefore knows when the pointer arrived and when it left. Filtering in ChangeBorderColor would be too late: the broadcast would already have gone out, and any other subscriber to that event would still see the noise. Each tag would also have to run its own timer for somebody else's hover.

The delay has to come in through Init. The tag is created with go.AddComponent<DistrictTag>() and then configured with dTag.Init(District), so a serialized inspector field would have no prefab instance to be set on. An optional second parameter defaulting to 0f keeps that call compiling and gives it a tag with no delay. I treat anything at or below zero as no delay, so a negative number falls back to the immediate broadcast and does not become a strange wait.

For the wait itself I use a coroutine started from MouseOver. I prefer it to a timestamp compared on each call, because a timestamp only works if MouseOver keeps arriving while the pointer is still. Whether the input code calls it every frame or once on entry still has to be checked, and the coroutine is right in both cases. If calls do repeat, a stored handle prevents a second wait from starting while one is running.

Repeated calls raise a second question: what happens after the wait is over. If I only cleared the handle, the next call would start another wait and the broadcast would then recur once per delay. So I also remember that the delay has elapsed for this visit, and from then on each MouseOver broadcasts directly, just as it does now. MouseOut resets that memory, so coming back to the same district requires a fresh rest.

The panel can change while the wait is running. A player may close the districts panel halfway through, and broadcasting anyway would break the rule that hover is only announced while one of the two panels is open. The coroutine therefore asks the panel question again when it wakes up. Since the condition is now needed in two places, I move it into a small private helper so the two checks cannot drift apart.

I choose WaitForSecondsRealtime over WaitForSeconds. The scaled version never finishes while Time.timeScale is 0, and in a management game players probably inspect districts most when the game is paused. A hover delay is about the hand on the mouse, not about simulated time. The coroutine needs IEnumerator, hence the System.Collections import.

MouseOut must cancel the pending wait before it broadcasts null; otherwise a district could light up after the pointer has gone. Deactivation needs the same care. Unity stops the coroutines of a deactivated object, but the stored handle would stay non-null, and the next MouseOver would believe a wait was still in progress. An OnDisable that runs the same cancellation clears both the handle and the elapsed state. It does not broadcast null, since with no delay configured I want disabling a tag to remain free of any announcement.

Take a tag set up with 0.15 seconds and a pointer that stays on it for 0.05 seconds with the districts panel open. The present lines broadcast the district on entry and null on exit. The new lines start a wait on entry, cancel it on exit and broadcast only null. If the pointer stays for 0.4 seconds, the present lines announce the district at time 0, while the new ones announce it at roughly 0.15, on the first frame after the wait ends, and clear it on exit. With the one-argument Init the delay is 0, so MouseOver takes the direct branch and both visits give the same broadcasts as before.

Tests should subscribe to the hover event and pin down a few things: no delay announces within the MouseOver call itself; a short visit yields only null; a long visit announces the district, including with Time.timeScale at 0; switching to another panel during the wait suppresses the announcement; and a tag disabled mid-wait can start a new wait once it is enabled again. Repeated MouseOver calls during a single wait should produce one announcement when it ends, not one per call.

@@ -1,9 +1,11 @@
 /*
  * Links a clickable district polygon to its District. Clicks select the district or its
- * statistics, depending on the open management panel, and hover is broadcast through ViewData.
+ * statistics, depending on the open management panel, and hover is broadcast through ViewData,
+ * either at once or after the delay given to Init.
  * Every tag listens to that broadcast and switches its own border between the selected and default
  * colors. Init must run before any input arrives.
  */
+using System.Collections;
 using UnityEngine;
 using com.drarezo.operator112;
 using com.drarezo.operator112.gamelogic;
@@ -18,10 +20,18 @@
         private District district;
         private int order;
         public bool districtSelectedOnce = false;
+        private float hoverDelay;
+        private bool hoverDelayElapsed = false;
+        private Coroutine pendingHover;
 
-        public void Init(District district)
+        /// <summary>
+        /// hoverDelay is the time in real seconds the pointer has to rest on the district before
+        /// the hover is broadcast. Zero or less broadcasts immediately.
+        /// </summary>
+        public void Init(District district, float hoverDelay = 0f)
         {
             this.district = district;
+            this.hoverDelay = hoverDelay;
             // The click order is 1000, or 1001 for water districts, and GetOrder returns it.
             order = 1000 + (district is WaterDistrict ? 1 : 0);
         }
@@ -38,6 +48,12 @@
         private void OnDestroy()
         {
             ViewData.DistrictTagMouseOverEvent -= new ViewData.DistrictSelection(ChangeBorderColor);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine but would leave its handle set.
+            CancelHoverDelay();
         }
 
         public void LeftMouseButtonClick()
@@ -78,15 +94,52 @@
         {
             // Hover is broadcast only while the districts or incident statistics panel is open;
             // MouseOut always clears it with null.
-            if (ManagementUI.instance.CurrentInfo == InfoType.DISTRICTS || ManagementUI.instance.CurrentInfo == InfoType.INCIDENTS_STATS)
+            if (IsHoverPanelOpen())
+            {
+                // Without a delay, or once the pointer has rested long enough, broadcast directly.
+                if (hoverDelay <= 0f || hoverDelayElapsed)
+                {
+                    ViewData.DistrictTagMouseOver(district);
+                }
+                else if (pendingHover == null)
+                {
+                    pendingHover = StartCoroutine(BroadcastHoverAfterDelay());
+                }
+            }
+        }
+
+        public void MouseOut()
+        {
+            CancelHoverDelay();
+            ViewData.DistrictTagMouseOver(null);
+        }
+
+        private bool IsHoverPanelOpen()
+        {
+            return ManagementUI.instance.CurrentInfo == InfoType.DISTRICTS || ManagementUI.instance.CurrentInfo == InfoType.INCIDENTS_STATS;
+        }
+
+        private IEnumerator BroadcastHoverAfterDelay()
+        {
+            // Real time, so the wait also ends while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(hoverDelay);
+            pendingHover = null;
+            hoverDelayElapsed = true;
+            // The open panel can change during the wait.
+            if (IsHoverPanelOpen())
             {
                 ViewData.DistrictTagMouseOver(district);
             }
         }
 
-        public void MouseOut()
+        private void CancelHoverDelay()
         {
-            ViewData.DistrictTagMouseOver(null);
+            if (pendingHover != null)
+            {
+                StopCoroutine(pendingHover);
+                pendingHover = null;
+            }
+            hoverDelayElapsed = false;
         }
 
         //subscribed for ViewData.DistrictTagMouseOverEvent event
